A section row created from only a code and a name always ends up with the default Type and Grv, so a row built without a template cannot describe what kind of row it is. Let such an empty row be given both values at creation. Existing ways of creating rows must keep working unchanged.

The constructor taking a code and a name checks the name, stores both values and starts an empty cell map. Its own comment says that Type and Grv stay at their defaults. The conversion from a WsrtSectionRow, by contrast, copies Type from RowType. So the class carries this information, but only a row that comes from a template gets it. Code that assembles a section by hand has no equivalent at construction, and assigning the properties afterwards is probably not open to outside callers.

I want a second way to build an empty row that takes the type and the grv string along with the code and name. It chains to the two-argument constructor, so the name check and the empty dictionary stay in one place. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature and break assemblies built against it. They would also let a caller give a type and forget grv without noticing. Asking for both makes the choice explicit.

Take code 10, name "Total", a non-default type and grv "A". Today only 10 and "Total" can be passed, and the row has the default Type and a null Grv. With the four-argument form the same row keeps its code, name and empty Cells, and also holds the given type and "A". With an empty name, both forms throw ArgumentNullException for "name", because the chained constructor runs first. A null grv is accepted and stored as given, since a row without key columns is probably legitimate.

Section data converts its rows through the single-argument constructor, and four parameters cannot be confused with that call or with the two-argument one. The comments describing how a row is built need to mention the new possibility. A test should pin down that both values arrive, that Cells is empty rather than null, that an empty name still throws, and that the two-argument form still leaves Type and Grv at their defaults.

@@ -1,6 +1,7 @@
 /*
  * Represents one section row: its code, type, grv key-column string, name and cells keyed by
- * column code. It is built either empty from a code and name, or converted from a template row,
+ * column code. It is built either empty from a code and name, optionally together with a type
+ * and a grv string, or converted from a template row,
  * where cells with the same column code are reported as an error.
  */
 using System;
@@ -18,13 +19,24 @@
         public WsrtRowData(long code, string name)
         {
             // Only the name is checked. This constructor starts with an empty cell map and leaves
-            // Type and Grv at their defaults.
+            // Type and Grv at their defaults; the overload with type and grv sets them as well.
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
 
             this.Code = code;
             this.Name = name;
             this.Cells = new Dictionary<string, WsrtCellData>();
+        }
+        /// <summary>
+        /// Пустая строка с заданными типом и атрибутом grv
+        /// </summary>
+        public WsrtRowData(long code, string name, WsrtSectionRowType type, string grv)
+            : this(code, name)
+        {
+            // The name check and the empty cell map come from the chained constructor. Grv is
+            // stored as given, null included.
+            this.Type = type;
+            this.Grv = grv;
         }
         public WsrtRowData(WsrtSectionRow row)
         {
